When an object that has already handed out its native address is given a different helper through initStructHelper, getAddr keeps returning the address of the old helper. Native code then writes its result into an object nobody reads, and the old helper stays pinned for good.

The address should always belong to the helper currently held, and replacing a helper should end its pin, so addresses obtained earlier stop being valid at that point. Passing the same helper again should change nothing. A clone must have its own helper and address, independent of the instance it came from.

The object keeps three things that have to agree: the helper in _helper_struct, the address in _addr_of_struct_fld and the pin in _gc_handle_fld. getAddr fills in the last two on its first call, and by its own comment it marshals the helper's 4 bytes into the pinned address on every call. That only makes sense while the address lies inside the helper being marshaled. Nothing in the present lines keeps that true once the helper changes, and that is the fault I want to remove.

The cause sits in initStructHelper. Its whole body is one assignment that casts the argument and stores it in _helper_struct. It leaves _addr_of_struct_fld and _gc_handle_fld as they were. getAddr pins only when the address equals System.IntPtr.Zero, so after a swap it sees a non-zero address, skips the pinning branch and carries on with an address that belongs to the previous helper.

Take helper A with fValue 1, pinned at address P, and then call initStructHelper with helper B, whose fValue is 0. Under the present lines the next getAddr returns P, and marshaling B there overwrites A's 1 with 0. If native code then writes 1 at P, that lands in A. B still holds 0, so whoever reads the result back from the current helper gets 0 where native code answered 1. Nothing throws along the way.

With the new lines the same sequence goes differently. initStructHelper frees the pin on A and sets the address to zero before it stores B. The next getAddr finds no pin, pins B and returns an address Q inside B. Marshaling B there leaves its 0 in place and does not touch A. When native code writes 1 at Q, B.fValue is 1, and reading the current helper gives the right answer.

The swap has a second cost today. The handle in _gc_handle_fld still pins A after A has been replaced, and nothing in initStructHelper frees it. A can neither move nor be collected, although this object no longer uses it. Simply zeroing the address would cure the wrong pointer but make this worse, because getAddr would then store a new handle over the old one and lose the only means of freeing it. Freeing the handle and clearing the address therefore belong together, in one small private method.

I considered leaving initStructHelper alone and having getAddr compare the handle's target with the current helper. That would also return the right address, but the old helper would stay pinned until someone happened to call getAddr again, perhaps never. The moment of replacement is when the pin stops being meaningful, so that is where I release it. The field is private, so a subclass that overrides initStructHelper can only reach it by calling the base method.

Two details in initStructHelper matter. The cast has to come before the release, so that an argument of the wrong type throws as it does now and leaves the existing pin and address intact. And if the argument is the helper already held, the pin must survive: the address is still correct, and native code may be using it. A plain reference comparison covers that case, and it is also harmless when nothing has been pinned yet.

The visible consequence is that an address obtained before a swap to another helper stops being valid afterwards. Today such an address remains pinned, so a caller could in principle go on using it. I think that is the right price: handing over another helper says that the old one is finished with, and keeping both pinned is the leak itself. It does mean native code must not still be working on the old address when the swap happens, so the comment on initStructHelper should say so.

Cloning cannot be left as it is once pins are freed. MemberwiseClone copies every field, and its comment says outright that the clone shares the helper, the address and the handle. A GCHandle is a struct, so the clone holds its own copy of the handle value. If the original swapped its helper and freed the pin, the clone's copy would still claim to be allocated, its address would point at memory no longer held in place, and a later swap on the clone would free the handle a second time.

Sharing is already wrong before any pin is freed. Suppose the original has fValue 1 and is pinned at P, and the clone sets its fValue to 0 and calls getUrtStruct to bring that into the helper. There is only one helper, so it now holds 0, and both objects return P from getAddr. The original still shows 1 in its public field, yet native code given its address reads 0. The clone has changed what the original passes.

So the clone gets a new helper carrying the current helper's fValue, an empty handle and a zero address. In the example, its helper starts at 1, becomes 0 after getUrtStruct, and is pinned at an address of its own, while P still reads 1. I copy the helper's value and not the public fValue, because the two can differ until getUrtStruct runs and a clone should preserve that state. The call to ObjectImpl.clone stays first, so whatever it refuses today is still refused before any copying.

In getAddr I change the test from a zero address to whether the handle is allocated. For an ordinary helper the two agree, since both are set in the same branch and cleared together. They part only for a null helper, where the pinned address is itself zero: the address test would allocate another handle on each call and drop the previous one. Asking the handle directly also matches the question the release method asks, so there is one definition of being pinned.

I am deliberately not adding a finalizer that frees the last pin. The pin on an abandoned instance would then go away, which is attractive, but a caller may keep only the IntPtr and let the wrapper go while native code still uses the address. That works today because the pin outlives the object, and a finalizer would turn it into a write to memory that may have moved. The release stays tied to an explicit replacement, and the pin on a helper that is never replaced lasts as it does now.

Tests should pin down the swap first: call getAddr, replace the helper, call getAddr again, write an int at the returned address through Marshal.WriteInt32 and check that the new helper's fValue shows it and the old one's does not. Passing the same helper must leave the address equal, and a wrong type must throw and leave it equal too. For cloning, which probably needs a subclass that ObjectImpl.clone accepts, a test should change the clone's value, refresh its helper and check that the original's address still reads the old number. It should then swap both helpers in turn without an exception.

@@ -26,7 +26,9 @@
         public int fValue;
 
         /// <summary>
-        /// Holds the marshaled copy of fValue. getAddr pins this object itself.
+        /// Holds the marshaled copy of fValue. getAddr pins this object itself, so replacing it
+        /// through initStructHelper also ends the pin. A clone gets a helper of its own, because
+        /// two owners of one helper would overwrite each other's value.
         /// </summary>
         [global::com.ms.vjsharp.cor.JavaFlags(32898)]
         [System.NonSerialized]
@@ -43,8 +45,10 @@
         private int _status_field;
 
         /// <summary>
-        /// Zero until getAddr first pins the helper. After that, the same address is returned on
-        /// every call.
+        /// Zero while the current helper is not pinned. getAddr sets it when it pins the helper,
+        /// and the same address is then returned on every call until initStructHelper puts another
+        /// helper in place. It always points into the helper held in _helper_struct, never into
+        /// one that was held before.
         /// </summary>
         [global::com.ms.vjsharp.cor.JavaFlags(32898)]
         [System.NonSerialized]
@@ -52,7 +56,9 @@
         private System.IntPtr _addr_of_struct_fld;
 
         /// <summary>
-        /// Holds the pin on the helper from getAddr's first call onward.
+        /// Holds the pin on the current helper from getAddr's first call until that helper is
+        /// replaced. Only one instance may own a given pin: a copy of this handle in a second
+        /// object would still look allocated after the first one had freed it.
         /// </summary>
         [global::com.ms.vjsharp.cor.JavaFlags(32898)]
         [System.NonSerialized]
@@ -81,15 +87,27 @@
         }
 
         /// <summary>
-        /// Shallow copy: the clone gets the same fValue and shares the helper, the pinned address
-        /// and the handle.
+        /// The clone gets the same fValue and a new helper that holds the same value as this
+        /// object's helper. It starts unpinned, so its first getAddr call pins its own helper and
+        /// returns an address that differs from this object's. The pin held here is not touched.
         /// </summary>
         [global::com.ms.vjsharp.cor.JavaFlags(4227077)]
         [global::com.ms.vjsharp.cor.JavaThrownExceptions("1;java/lang/CloneNotSupportedException;")]
         public virtual object MemberwiseClone()
         {
             global::com.ms.vjsharp.lang.ObjectImpl.clone(this);
-            return base.MemberwiseClone();
+            MIXERCONTROLDETAILS_BOOLEAN _clone = (MIXERCONTROLDETAILS_BOOLEAN)base.MemberwiseClone();
+            if (this._helper_struct != null)
+            {
+                // The helper's value is carried over, not the public fValue: the two may differ
+                // until getUrtStruct runs.
+                _clone._helper_struct = new MIXERCONTROLDETAILS_BOOLEAN.MIXERCONTROLDETAILS_BOOLEANHelper();
+                _clone._helper_struct.fValue = this._helper_struct.fValue;
+            }
+            // The copied handle is only forgotten here, not freed. It still belongs to this object.
+            _clone._gc_handle_fld = new System.Runtime.InteropServices.GCHandle();
+            _clone._addr_of_struct_fld = System.IntPtr.Zero;
+            return _clone;
         }
 
         [global::com.ms.vjsharp.cor.JavaFlags(4227073)]
@@ -127,15 +145,17 @@
         }
 
         /// <summary>
-        /// Pins the helper on the first call, then marshals its current 4 bytes into the pinned
-        /// address on every call. Run getUrtStruct first so that a recent change to fValue is
-        /// included.
+        /// Pins the current helper if it is not pinned yet, then marshals its current 4 bytes into
+        /// the pinned address on every call. Run getUrtStruct first so that a recent change to
+        /// fValue is included. The address is valid until initStructHelper replaces the helper;
+        /// after that, call getAddr again to get the address of the new one.
         /// </summary>
         [System.ComponentModel.EditorBrowsableAttribute(System.ComponentModel.EditorBrowsableState.Never)]
         [global::com.ms.vjsharp.cor.JavaFlags(32769)]
         public virtual System.IntPtr getAddr()
         {
-            if (this._addr_of_struct_fld.Equals(System.IntPtr.Zero))
+            // The handle is asked, not the address, because a pin on null has a zero address.
+            if (!this._gc_handle_fld.IsAllocated)
             {
                 this._gc_handle_fld = System.Runtime.InteropServices.GCHandle.Alloc(this._helper_struct, System.Runtime.InteropServices.GCHandleType.Pinned);
                 this._addr_of_struct_fld = this._gc_handle_fld.AddrOfPinnedObject();
@@ -166,13 +186,33 @@
         }
 
         /// <summary>
-        /// Swaps in a new helper. The cast throws for any other type.
+        /// Swaps in a new helper and ends the pin on the old one, so an address that getAddr
+        /// returned earlier must no longer be in use by native code. Passing the helper that is
+        /// already held keeps its pin and its address. The cast throws for any other type, and
+        /// then nothing has changed.
         /// </summary>
         [global::com.ms.vjsharp.cor.JavaFlags(32772)]
         [System.ComponentModel.EditorBrowsableAttribute(System.ComponentModel.EditorBrowsableState.Never)]
         public virtual void initStructHelper(object _struct_helper)
         {
-            this._helper_struct = (MIXERCONTROLDETAILS_BOOLEANHelper)_struct_helper;
+            // Cast first, so that a wrong type leaves the current pin alone.
+            MIXERCONTROLDETAILS_BOOLEANHelper _new_helper = (MIXERCONTROLDETAILS_BOOLEANHelper)_struct_helper;
+            if (_new_helper != this._helper_struct)
+                this.releasePin();
+            this._helper_struct = _new_helper;
+        }
+
+        /// <summary>
+        /// Frees the pin, if there is one, and forgets the address that came from it. The two are
+        /// cleared together so that getAddr never returns an address without a pin behind it.
+        /// </summary>
+        [global::com.ms.vjsharp.cor.JavaFlags(32770)]
+        [System.ComponentModel.EditorBrowsableAttribute(System.ComponentModel.EditorBrowsableState.Never)]
+        private void releasePin()
+        {
+            if (this._gc_handle_fld.IsAllocated)
+                this._gc_handle_fld.Free();
+            this._addr_of_struct_fld = System.IntPtr.Zero;
         }
 
         /// <summary>
